The tank's aim can only be tuned by changing code. The marker's allowed vertical band (0.6 to 3.6 units above the tank) and the rate of 10 degrees of muzzle and barrel turn per unit of marker movement are literal numbers inside the input handling. The aim speed is a private field. Different tank prefabs or maps cannot get a taller aiming range, a faster aim or a different angle-to-height ratio without editing the script. Please expose these as per-prefab settings in the Inspector. The current values must stay the defaults so that existing tanks behave exactly as they do now.

Today the owning client reads the marker's and the muzzle's world positions each frame. While Up is held and the marker is no higher than 3.6 above the tank's own y, it moves the marker and muzzle up by m_targetSpeed times Time.deltaTime. It also adds m_targetSpeed times 10 times Time.deltaTime of negative x rotation to both muzzle and barrel. Down mirrors this with a floor of 0.6. The speed lives in a private float, and 3.6, 0.6 and 10 are written straight into the conditions and arithmetic. The comment next to the Up branch repeats those same numbers. Nothing about the aim range can be set per prefab, and the numbers repeat across the two branches, so any tuning means touching several lines in step.

I want four public fields: the speed, the degrees of turn per unit of vertical travel, and the lower and upper marker heights relative to the tank. This component already exposes its wiring as public fields (m_muzzle, m_barrle, m_spriteMarker), so public floats with initialisers match the file's style and show up in the Inspector without extra attributes. m_targetSpeed keeps its name and its 1f default. It only goes from private to public, which is a compatible change for anything that gets the component and reads it. The defaults are 10f, 0.6f and 3.6f, exactly the present literals, so prefabs that never touch the new fields behave as before.

I also want to stop repeating the per-frame arithmetic. I compute a step, m_targetSpeed times Time.deltaTime, and a turn, step times m_degreesPerUnit, once at the top of the local-player branch. Both key branches then use those two values. That keeps Up and Down symmetric by construction, and the ratio between rotation and height lives in one place. The product is regrouped from speed times 10 times deltaTime to speed times deltaTime times 10. That can differ in the last floating-point bit at most, which has no effect on gameplay.

Networking does not change at all. CmdChangeRot still receives the same four values every frame. The sync variables keep their types and names. Remote copies still just copy m_muzzleRot, m_barrleRot, m_muzzlePos and m_spriteMarkerPos onto their transforms. The new settings only shape what the owner computes locally, so they never need to be synced. It also does not matter if a remote copy's prefab has different values, because remote copies only read them in the Start check and never use them to place anything.

One new failure mode appears once the limits are editable: someone can set the lower height above the upper one. Take lower 3 and upper 1 with the tank at y 0 and the marker at 2. Up is then blocked because 2 is not at most 1, and Down is blocked because 2 is not at least 3. The aim is stuck. I handle this in Start, which already runs on every copy. If m_minMarkerHeight is greater than m_maxMarkerHeight, I log a warning and swap the two. That fixes the setting once without adding cost to each frame. I considered an editor-time validation hook instead. Start is already present and certainly runs, so I prefer it to relying on callback behaviour of the networking base class that I have not checked.

Some edge cases stay as they are on purpose. The guards still test the marker's position before the move, so the marker can overshoot a limit by one frame's step, just as it does with the literals today. Changing that would alter existing feel and is a separate concern. A negative speed or rate is not rejected. It would invert the keys, which is odd but not broken, and the comment calls the fields a speed and a rate, so that is on whoever sets them.

A worked example with the tank at y 0 and the defaults follows. With the marker at 3.6 and Up held at 60 fps, the check 3.6 <= 3.6 passes and the marker moves to about 3.617. The muzzle and barrel turn by about 0.17 degrees, identical to today. With m_maxMarkerHeight set to 5 and the marker at 4.0, the present code refuses to move because 4.0 is above 3.6. The new code passes 4.0 <= 5, and the marker keeps rising until it passes 5.

A second example: with m_targetSpeed 2 and m_degreesPerUnit 10 at 60 fps, one frame of Up moves the marker and muzzle by about 0.033 units and turns by about 0.33 degrees. Setting m_degreesPerUnit to 20 at speed 1 keeps the 0.017-unit step but turns about 0.33 degrees per frame. The angle and the height can now be decoupled per prefab.

The comments that quote 3.6, 0.6 and 10 become misleading once those values are settings. I reword them to name the fields and give the defaults in parentheses. I also qualify the 60 fps figures as holding for the defaults. The new fields get comments in the file's style, with the two heights sharing one two-line comment.

A test should pin down three things. First, with all defaults, one simulated frame with Up or Down moves and rotates by exactly the amounts the old code produced. Second, with a raised m_maxMarkerHeight, the marker can climb past 3.6 and stops once it has passed the new limit. Third, a prefab with the limits reversed ends up with them swapped after Start and can still aim in both directions.

@@ -13,7 +13,14 @@
 	public GameObject m_barrle;
 	public GameObject m_spriteMarker;
 
-	private float m_targetSpeed = 1f;
+	// Vertical speed of the aim, in units per second.
+	public float m_targetSpeed = 1f;
+	// Degrees the muzzle and barrel turn for each unit the marker moves vertically.
+	public float m_degreesPerUnit = 10f;
+	// Lowest and highest marker height, measured from this object's y, within which the
+	// arrow keys keep moving the marker.
+	public float m_minMarkerHeight = 0.6f;
+	public float m_maxMarkerHeight = 3.6f;
 
 	[SyncVar]
 	Quaternion m_muzzleRot = new Quaternion();
@@ -29,6 +36,13 @@
         Debug.Log("MuzzlePosSync start");
         m_muzzlePos = new Vector3();
         m_spriteMarkerPos = new Vector3();
+        if (m_minMarkerHeight > m_maxMarkerHeight)
+        {
+            Debug.LogWarning("MuzzlePosSync: m_minMarkerHeight is above m_maxMarkerHeight, swapping them");
+            float lower = m_maxMarkerHeight;
+            m_maxMarkerHeight = m_minMarkerHeight;
+            m_minMarkerHeight = lower;
+        }
     }
 
     [Command]
@@ -49,31 +63,35 @@
         {
 			Vector3 spriteMarkerVector = m_spriteMarker.transform.position;
 			Vector3 muzzleVector = m_muzzle.transform.position;
+			// Vertical movement and turn for this frame, shared by both keys.
+			float step = m_targetSpeed * Time.deltaTime;
+			float turn = step * m_degreesPerUnit;
 
 			if (Input.GetKey(KeyCode.UpArrow))
 			{			
-				// Up moves only while the marker is at most 3.6 units above this object, and Down
-				// only while it is at least 0.6 above, which keeps the marker roughly within that
-				// band.
-				if ((spriteMarkerVector.y <= 3.6f + transform.position.y))
+				// Up moves only while the marker is at most m_maxMarkerHeight (3.6 by default)
+				// above this object, and Down only while it is at least m_minMarkerHeight (0.6 by
+				// default) above, which keeps the marker roughly within that band.
+				if ((spriteMarkerVector.y <= m_maxMarkerHeight + transform.position.y))
 				{
-					// Rotation changes by 10 degrees for each unit of vertical movement; at 60 fps
-					// one frame turns about 0.17 degrees and moves about 0.017 units.
-					rotation.x -= m_targetSpeed * 10f * Time.deltaTime;
-                    barrleRotation.x -= m_targetSpeed * 10f * Time.deltaTime;
-					spriteMarkerVector.y += m_targetSpeed * Time.deltaTime;
-					muzzleVector.y += m_targetSpeed * Time.deltaTime;
+					// Rotation changes by m_degreesPerUnit degrees (10 by default) for each unit of
+					// vertical movement; with the defaults at 60 fps one frame turns about 0.17
+					// degrees and moves about 0.017 units.
+					rotation.x -= turn;
+                    barrleRotation.x -= turn;
+					spriteMarkerVector.y += step;
+					muzzleVector.y += step;
 				}
 			}
 
 			if (Input.GetKey(KeyCode.DownArrow))
 			{				
-				if ((spriteMarkerVector.y >= 0.6f + transform.position.y))
+				if ((spriteMarkerVector.y >= m_minMarkerHeight + transform.position.y))
 				{
-					rotation.x += m_targetSpeed * 10f * Time.deltaTime;
-                    barrleRotation.x += m_targetSpeed * 10f * Time.deltaTime;
-					muzzleVector.y -= m_targetSpeed * Time.deltaTime;
-					spriteMarkerVector.y -= m_targetSpeed * Time.deltaTime;
+					rotation.x += turn;
+                    barrleRotation.x += turn;
+					muzzleVector.y -= step;
+					spriteMarkerVector.y -= step;
 				}
 			}
 
